The list of changed items in an update custom XML part response is wrong whenever the original and refreshed collections do not line up item for item. Items are paired by their position, so a reordered list reports items that did not change. An item inserted in the middle shifts every later comparison. A removed item makes the whole update fail with an out-of-range exception, and items added at the end are never reported. Changes should be detected per item identity, and items that appear or disappear should be reported as changed.

The second `ChangedLists` constructor builds each list by calling `GetChanged` with the matching lists from the original and the new `CustomXmlFieldsCollections`. `GetChanged` walks `origList` by index and compares `origList[i]` with `newList[i]` through `ValueEquals`. When they differ, it records `origList[i].Id`. The comment inside the constructor already admits the assumption: both collections must hold the same items in the same order. Nothing enforces that. The service builds the new collection by re-reading fields after an update, so the assumption rests only on how that collection happens to be assembled.

Index pairing fails in several ways. If `newList` is shorter, because an item was removed, `newList[i]` throws `ArgumentOutOfRangeException` and the whole response fails. If `newList` is longer, the extra items are silently ignored, so a newly added ask or field never appears in the changed list. If the lists hold the same items in a different order, every position compares unrelated items. The result then depends on whether `ValueEquals` happens to treat two different items as equal, which it probably does not. The reported Id is also always the original item's Id, even when the new item at that index is a different entity.

Take an original list of A, B, C and a new list of A, C, where C's value is unchanged. Today index 0 compares A with A and passes. Index 1 compares B with C and reports B, more or less by luck. Index 2 then reads `newList[2]` and throws. Now take an original list of A, B and a new list of B, A with nothing changed. Today A is compared with B and B with A, so both are probably reported as changed.

The fix I want is to pair items by `Id`, the identity the method already reports. I build a lookup of `newList` keyed by `Id` and walk `origList`. For each original item I take the first new item with the same `Id`. If none exists, the item was removed, and I report it. If one exists and `ValueEquals` fails, the value changed, and I report it. After that I walk `newList` and report every item whose `Id` is not among the original Ids, because that item was added. Under this approach the first example reports B only, since it was removed and C matches C. The second example reports nothing.

I considered keeping index comparison and only guarding against unequal lengths. That would stop the exception, but reordering and mid-list insertion would still produce wrong results. I also considered reporting only value changes for items present in both lists. But the property is described as the fields changed since the caller last queried the server. A caller keeping its own state needs to know about items that appeared or vanished just as much as about edited ones. Additions and removals are therefore reported in the same list, since the response shape has nowhere else to put them.

I use `ToLookup` rather than a dictionary because it accepts duplicate keys and a null key without throwing. I cannot be sure every entity carries a unique, non-null `Id`, and the old code never required one. When Ids repeat, the first matching new item is the one compared. A `HashSet<string>` of already reported Ids keeps each Id out of the result more than once, and it also accepts null. When both lists are in the same order with the same length, which is the case today's callers rely on, the output is unchanged: the same Ids in the same order as the original list. The only exception is a duplicate Id, which now appears at most once and whose later copies are compared with the first new item carrying that Id. Added items come after the changed and removed ones, in the order of `newList`.

Everything happens inside the private `GetChanged` method, so the constructor signature, the public list properties and the first constructor stay as they are. The service keeps calling `new ChangedLists(originalCustomXmlFields, customXmlFields)` exactly as now. The generic constraint still requires `IValueEquatable<T>` and `ILeapEntity`, and `Id` is probably a string, since the current code already adds it to a `List<string>`. `System.Linq` is already imported, so `ToLookup`, `Any`, `First` and `Select` need no new using directive.

Some comments become false and have to change with the code. The comment in the constructor about position-by-position comparison and the matching requirement goes away. It is replaced by a note that items are paired by Id and that added and removed items count as changed. The summary of `GetChanged` now describes the Id pairing and the de-duplication, and the inline comments about ignored extra items and the thrown exception no longer apply. I also describe the two constructor parameters and add a sentence to the class summary, so the matching rule is visible where callers look.

Null lists still throw, as before. That is outside this problem, and the collections are probably always populated by the service. A null `Id` is treated as an ordinary key. Two items with null Ids in both lists are therefore paired like any other matching Ids, which is no worse than today's positional pairing.

Tests should pin down several cases: identical lists give an empty result; a single value change at any position gives exactly that Id; a reordered but unchanged list gives an empty result; a removed item is reported and causes no exception; an item added at the end or in the middle is reported, while items after an insertion are not falsely reported; and an Id that is both changed and duplicated appears only once.

@@ -72,7 +72,8 @@
     
     /// <summary>
     /// Identifiers of changed items, one list per kind of item; the kind names match the TypeName
-    /// strings used by the first constructor.
+    /// strings used by the first constructor. The second constructor matches items by Id, so the
+    /// order of the compared collections does not matter.
     /// </summary>
     public class ChangedLists
     {
@@ -129,12 +130,14 @@
         /// <summary>
         /// Constructor used for update custom xml part responses
         /// </summary>
-        /// <param name="origCustomXmlFields"></param>
-        /// <param name="newCustomXmlFields"></param>
+        /// <param name="origCustomXmlFields">The collections as they were before the update.</param>
+        /// <param name="newCustomXmlFields">The collections as they are after the update; items are
+        /// paired with the original ones by Id, and items only present in one of the two collections
+        /// are reported as changed.</param>
         public ChangedLists(CustomXmlFieldsCollections origCustomXmlFields, CustomXmlFieldsCollections newCustomXmlFields)
         {
-            // Compares each list position by position, so the original and new collections must
-            // hold the same items in the same order.
+            // Compares each list item by item, pairing items by Id; items that were added or
+            // removed between the original and new collections are reported as changed too.
             AlbeRels = GetChanged(origCustomXmlFields.listAlbeRel, newCustomXmlFields.listAlbeRel);
             TableFields = GetChanged(origCustomXmlFields.listLeapTableField, newCustomXmlFields.listLeapTableField);
             ConditionalFields = GetChanged(origCustomXmlFields.listLeapConditionalField,
@@ -147,23 +150,41 @@
         }
 
         /// <summary>
-        /// Returns the Id of every item at index i whose value differs from the item at the same
-        /// index in newList.
+        /// Returns the Id of every item whose value differs between origList and newList, pairing
+        /// items by Id rather than by position. Items present in only one of the lists are reported
+        /// as changed as well. Each Id appears at most once, in the order it is first found.
         /// </summary>
         private List<string> GetChanged<T>(IList<T> origList, IList<T> newList)
             where T : ElriZa.Content.Models.IValueEquatable<T>, ElriZa.Content.Models.ILeapEntity
         {
             var changedList = new List<string>();
+            var reported = new HashSet<string>();
 
-            // Walks the original list, so extra items at the end of newList are ignored; if
-            // newList is shorter, this throws ArgumentOutOfRangeException.
-            for (var i = 0; i < origList.Count; i++)
+            // Items are paired by Id, so reordering, insertions and removals in either list do not
+            // shift the comparison onto unrelated items.
+            var newById = newList.ToLookup(item => item.Id);
+
+            foreach (var origItem in origList)
             {
-                if (!origList[i].ValueEquals(newList[i]))
+                var matches = newById[origItem.Id];
+
+                // An item that no longer exists in newList counts as changed.
+                if (!matches.Any() || !origItem.ValueEquals(matches.First()))
                 {
-                    // Reports the original item's Id, which assumes both items at the same index
-                    // share an identity.
-                    changedList.Add(origList[i].Id);
+                    if (reported.Add(origItem.Id))
+                    {
+                        changedList.Add(origItem.Id);
+                    }
+                }
+            }
+
+            // Items that exist only in newList were added since the original collection was taken.
+            var origIds = new HashSet<string>(origList.Select(item => item.Id));
+            foreach (var newItem in newList)
+            {
+                if (!origIds.Contains(newItem.Id) && reported.Add(newItem.Id))
+                {
+                    changedList.Add(newItem.Id);
                 }
             }
 
